Dot-to-dot lines can join the wrong dots. In auto-drawing mode, a numbered dot is taken from its position in the hierarchy, so a container whose children are not in index order gets segments from the wrong start. When two dots sit close together, the earlier child wins even if the pointer is on the other one, so strokes get dropped or misdirected. A press should always draw from the preceding number to the pressed dot, and a release should count for the nearest dot in range. If the preceding dot is missing, log an error and draw nothing.

The controller has to answer two questions about dots: which dot carries a given number, and which dot the pointer is on. Today both answers depend on the order in which GetComponentsInChildren returns the views, and that order is the hierarchy's, not the numbering's. The comment above the auto-drawing branch admits it: the code relies on the cached array order matching the dot indices. Nothing in the lookup checks or enforces that match.

A small auto-mode case shows the first failure. Suppose the children are the dots with indices 0, 2, 1, at screen positions (100,100), (300,100) and (200,100), and dotsCounter is already above zero. Pressing dot 2 on its centre makes FindDot return dot 2. The start pixel then comes from m_dotViews[1], which is dot 2 itself, OnDraw goes to m_dotViews[2], which is dot 1, and OnDrawingEnd goes back to dot 2. The line should simply start at dot 1 and end at dot 2.

The same lines also disagree with themselves about the end point. OnDraw takes its target from m_dotViews[findDot.index], while OnDrawingEnd uses findDot directly. When order and index agree these are the same view, so the slip stays hidden. When they differ, the tool is sent to two places for one segment.

The second failure is in the pointer search, and it needs no unusual hierarchy. FindDot returns the first child whose squared distance is below 900. Put dot 4 at (100,100) and dot 5 at (120,100), with dot 4 the earlier child, and release at (118,100). Dot 4 is at squared distance 324 and is accepted at once, although dot 5 is at squared distance 4. If the stroke began on dot 4, the check dotViewDown == findDot is true and the stroke is thrown away, even though the user let go almost on the centre of dot 5. Comparing all candidates gives dot 5, so the release is treated as a connection from 4 to 5.

It goes wrong in the other direction too. A press on dot 5 released at the same (118,100) is really a tap on one dot, but today it resolves to dot 4 and passes the check as a connection. With the nearest dot chosen, it resolves to dot 5 and is discarded, which is what the comment beside that check describes.

For the number lookup I want a helper that compares DotView.index, so a dot is found by what it is and not by where it sits. Sorting the array by index once, when it is filled, would be a smaller change and would fix the shuffled case. It would still break on a gap in the numbering, though, and would keep the habit of treating an index as an array position. A linear scan per press costs very little for the number of dots a drawing is likely to have, so I see no need for a dictionary next to the array.

In auto mode the segment should end at the dot that raised the event. DotView passes itself to OnDownDotView, and the start is already derived from dotView.index - 1, so taking the end from a separate pointer search mixes two sources. With the close pair above and matching order, a press on dot 5 at (118,100) starts at dot 4 and also ends at dot 4, a line of no length. Choosing the nearest dot alone would repair that example, but large overlapping graphics could still raise the event from one dot while another centre is closer. Using dotView for both OnDraw and OnDrawingEnd removes that possibility.

I still keep the FindDot call in the press handler for its diagnostic. A press with no dot centre within the radius logs an error today and falls back to the event's dot. Afterwards it logs the same message, and the segment goes to the event's dot as it does for every other press. The call is no longer what decides the end point, so its result is only compared with null.

A missing predecessor needs an explicit answer once the lookup can return null. With indices 0, 1, 3 in a three-element array, pressing dot 3 today takes dot 3 as its own start and then reads m_dotViews[3], which is out of range and throws. Searching for the highest lower index instead would invent a connection that the numbering does not state. I prefer to log an error in the file's existing manner and leave the handler before any tool call, so no half-configured segment is begun.

Both lookups need the array filled and the positions converted, so that step moves into its own method that returns immediately when the array exists. The conversion itself is unchanged and still happens once, on the first lookup. Dots that move later keep their old coordinates, as they do now; that is a separate question and I leave it alone. The comments on the radius, the array and the release check should say how a dot is chosen, because the present wording about child order becomes false.

The hit test keeps its limit. The running best distance starts at the squared radius and the comparison stays strict, so an offset of (20,20), which is 800, still hits, and (20,25), which is 1025, still misses. A distance of exactly 900 misses as before. If two dots are equally far from the pointer, the earlier child is still taken, because a later one must be strictly closer to replace it. For dots spaced well apart and children in index order, the chosen dots are the same as today.

Tests should pin down the shuffled container in auto mode, checking that the start pixel and both end coordinates belong to the right indices, and the close pair in manual mode in both directions. A numbering gap should produce the error and no drawing call, and a press outside the radius should still log its message and end at the pressed dot. The public methods keep their signatures, so the calls from DotView and the two callers of ChangeAutoDrawingState compile as they are.

@@ -3,7 +3,8 @@
  * segment as a command through Facade. In auto-drawing mode, a press on a dot draws the segment
  * from the preceding dot and sends a start command. Otherwise, a press followed by a release on a
  * different dot draws from the pressed dot to the released one and sends an end command. isBlocked
- * stops both paths, and ChangeAutoDrawingState switches between them.
+ * stops both paths, and ChangeAutoDrawingState switches between them. Dots are identified by
+ * DotView.index or by distance to the pointer, never by their order in the hierarchy.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Hit radius used by FindDot, compared squared: 30 gives 900, so a pointer offset of
-		/// (20,20) (800) hits a dot while (20,25) (1025) misses.
+		/// (20,20) (800) hits a dot while (20,25) (1025) misses. If several dots are within the
+		/// radius, the closest one is hit.
 		/// </summary>
 		float m_colliderDotRadiusInSreenPixel = 30;
 
@@ -24,6 +26,10 @@
 		[SerializeField]
 		GameObject m_dotViewContainer;
 
+		/// <summary>
+		/// Filled by CacheDotViews in child order, which need not follow DotView.index. Use
+		/// GetDotByIndex to get the dot with a given number.
+		/// </summary>
 		DotView[] m_dotViews;
 
 		DotView m_lastDotViewDown;
@@ -50,23 +56,28 @@
 			}
 			if(isAutoDrawing)
 			{
-				// The segment ends at the dot under the pointer, not necessarily the one that
-				// raised the event; the event's dot is used if no dot lies within the radius.
-				DotView findDot = FindDot (data);
-				if(findDot == null)
-				{
-					findDot = dotView;
+				// Only a sanity check: the segment always ends at the dot that raised the event,
+				// even if another dot's centre is closer to the pointer.
+				if(FindDot(data) == null)
+				{
 					Debug.LogError("Dot not found but expected! in posiotn data.position" + data.position);
 				}
 
-				// Indexes m_dotViews by dotView.index - 1, so it relies on the cached array order
-				// matching dot indices; pressing the dot with index 3 draws from index 2's texture
-				// position to the found dot.
+				// Pressing the dot with index 3 draws from the dot with index 2 to the pressed one,
+				// whatever their order in the container.
 				if(dotView.index != 0 && dotsCounter > 0)
 				{
-					activeTool.startPixel = m_dotViews [dotView.index - 1].positionInTextureCoord;
-					activeTool.OnDraw(ConvertScreenToTextureCoord(m_dotViews [findDot.index].positionInScreenCoord));
-					Texture2D drawinTexture = activeTool.OnDrawingEnd(ConvertScreenToTextureCoord(findDot.positionInScreenCoord));
+					DotView previousDot = GetDotByIndex(dotView.index - 1);
+					if(previousDot == null)
+					{
+						Debug.LogError("Previous dot not found but expected! dotView.index = " + dotView.index);
+						return;
+					}
+
+					Vector2 pressedDotScreenCoord = dotView.positionInScreenCoord;
+					activeTool.startPixel = previousDot.positionInTextureCoord;
+					activeTool.OnDraw(ConvertScreenToTextureCoord(pressedDotScreenCoord));
+					Texture2D drawinTexture = activeTool.OnDrawingEnd(ConvertScreenToTextureCoord(pressedDotScreenCoord));
 
 					if (drawinTexture != null)
 					{
@@ -108,34 +119,62 @@
 				base.DrawWhenDrag(data);
 		}
 
+		/// <summary>
+		/// Lazy cache: dot positions are converted once on the first lookup and are not refreshed
+		/// if dots move afterwards.
+		/// </summary>
+		void CacheDotViews()
+		{
+			if(m_dotViews != null)
+			{
+				return;
+			}
+
+			m_dotViews = m_dotViewContainer.GetComponentsInChildren<DotView>();
+			foreach(DotView c in m_dotViews)
+			{
+				c.positionInScreenCoord = ConvertDotPositionToScreen(c.transform.position);
+				c.positionInTextureCoord = ConvertScreenToTextureCoord(c.positionInScreenCoord);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dot whose own index matches, or null if the container has no such dot.
+		/// </summary>
+		DotView GetDotByIndex(int index)
+		{
+			CacheDotViews();
+
+			foreach(DotView c in m_dotViews)
+			{
+				if(c.index == index)
+				{
+					return c;
+				}
+			}
+			return null;
+		}
+
 		DotView FindDot(PointerEventData data)
 		{
-			float sqrSearchRadius = m_colliderDotRadiusInSreenPixel * m_colliderDotRadiusInSreenPixel;
-
-			// Lazy cache: dot positions are converted once on the first search and are not
-			// refreshed if dots move afterwards.
-			if(m_dotViews == null)
-			{
-				m_dotViews = m_dotViewContainer.GetComponentsInChildren<DotView>();
-				foreach(DotView c in m_dotViews)
-				{
-					c.positionInScreenCoord = ConvertDotPositionToScreen(c.transform.position);
-					c.positionInTextureCoord = ConvertScreenToTextureCoord(c.positionInScreenCoord);
-				}
-			}
+			CacheDotViews();
 
 			Vector2 cursorPositionInScreenCoord = data.position;
 
-			// Returns the first dot in child order within the radius, so overlapping dots resolve
-			// to the earlier child.
+			// Starting from the squared radius rejects dots out of reach; after that only a
+			// strictly closer dot replaces the current one.
+			DotView closestDot = null;
+			float closestSqrDistance = m_colliderDotRadiusInSreenPixel * m_colliderDotRadiusInSreenPixel;
 			foreach (DotView c in m_dotViews)
 			{
-				if ((cursorPositionInScreenCoord - c.positionInScreenCoord).sqrMagnitude< sqrSearchRadius)
-				{
-					return c;
-				}
-			}
-			return null;
+				float sqrDistance = (cursorPositionInScreenCoord - c.positionInScreenCoord).sqrMagnitude;
+				if (sqrDistance < closestSqrDistance)
+				{
+					closestDot = c;
+					closestSqrDistance = sqrDistance;
+				}
+			}
+			return closestDot;
 		}
 
 		void OnPointerUpEmpty(PointerEventData data)
@@ -158,8 +197,8 @@
 			}
 			DotView findDot = FindDot(data);
 
-			// A release off every dot, or on the pressed dot itself, discards the stroke instead
-			// of drawing.
+			// A release off every dot, or closer to the pressed dot than to any other, discards
+			// the stroke instead of drawing.
 			if(findDot == null || dotViewDown == findDot)
 			{
 				OnPointerUpEmpty (data);
